The SaveManager tests check one save followed by a read, but several paths a player actually goes through are never exercised. Nothing shows that saving a second time replaces the stored line instead of adding to it. Nothing shows that a player still on the old app_data copy gets a main file on the next save, or that untouched defaults survive a save and reload. A file holding an empty object is also untested. The missing-key case checks only two of the remaining fields. These paths should be pinned down so that a player's progress is not silently reset or duplicated.

Every test goes through Load. Load deletes both the main file under files and the old copy under app_data, writes whichever contents it is given, and adds a fresh SaveManager component. Reads after Save go through World.Saved(). The first test builds a full set of values, saves once and reads them back. The other tests load a fixed file and look at the fields. So the only save path covered is a single save starting from no file at all. Several realistic sequences are left unchecked.

The first gap is repeated saving. A player saves many times in a session, and the header promises one JSON line. The existing Assert.Single only ever runs after one Save, so a Save that appends would pass it. I want a test that saves, changes lives and taps, saves again, and then asserts both that the file is still a single line and that a new SaveManager sees the second values. With lives 7 and taps 10 saved first, then 4 and 11, the read must give (4, 11). An appending writer would produce two lines and fail the Single check.

The second gap is migration from the old copy. The old-copy test proves that a file under app_data is read when the main file is absent, and that the main file wins when both exist. It never saves afterwards. The case that matters to a returning player is that progress read from the old location ends up in the main file. Otherwise it keeps depending on the old copy. I load with no main file and an old copy of {"Lives":9,"HulaUnlocked":true}, set candy to 2 and save. I then expect one line in the main file, and a read giving lives 9, candy 2 and _unlockedGame02 true. I do not assert whether the old copy is deleted. Nothing in this file says what SaveManager does with it, and since the main file wins once both exist, the read result does not depend on it.

The third gap is a save of pure defaults. A first-time player who quits immediately saves the defaults, and those must come back unchanged. Load(null).Save() followed by AssertDefaults(World.Saved()) covers it. AssertDefaults already allows up to 5 seconds between the saved refill time and now. That holds here because the refill time is stamped at load and the reload follows at once. The same test checks the key count of 14 on the default save, as the round-trip test does for a populated one.

The fourth gap lies between "unparsable" and "missing key". The string "{not json" cannot be parsed, and {"Lives":12,"HulaUnlocked":true} has some keys. A well-formed object with no keys at all is the extreme of the missing-key rule: every field must take its default. AssertDefaults(Load("{}")) states that directly. It also differs from the unparsable case, because the parse succeeds and every lookup then has to fall back on its own.

The missing-key test itself is loose today. After setting lives and the Hula flag, it checks only _game01Weight and _adsRemoved. A regression in which a missing "candy" key wrongly reads as something other than 0 would pass. I want that test to cover the whole rest of the state. The ints candy, spinach, bar, both weights and taps should be (0, 0, 0, 400, 400, 0), in the same tuple style AssertDefaults uses. The three booleans other than _unlockedGame02 should be false, and the refill time should fall within the same 5-second window. The two existing checks stay inside the wider ones: 400 for _game01Weight is the fourth tuple element, and _adsRemoved is in the Assert.False. Nothing is loosened.

I considered calling AssertDefaults from the missing-key test with some exemption mechanism. That would add a parameter or an expected-state object to a helper used in several places, for a single caller. Spelling the remaining fields out inline stays readable and keeps AssertDefaults exactly as the other tests rely on it.

I leave out cases whose outcome the visible contract does not settle. These include an unparsable main file next to a valid old copy, a value of the wrong type under a known key, and extra unknown keys. The header only promises a fallback to the old copy when the main file is absent. Asserting any of these would mean guessing at SaveManager rather than pinning its stated behaviour. I also keep to the two key names the file already documents, "Lives" and "HulaUnlocked". Every other field in the new tests reaches the file only through Save, so no other key name is assumed.

One thing to watch is that loading must not alter lives, for example by refilling them from the refill time. The round-trip test already sets lives to 7 with a refill time of 1000.5 and reads 7 back, so reading 4 and 9 after a save should be just as stable. The migration test relies on Save writing to the main file path when the manager was filled from the old copy. The round-trip test shows Save writes there when no file existed, so that is probably the single target regardless of source.

The header comment lists what the file covers, so it needs to mention the new behaviours. It should say that an object with no keys falls back to defaults, that a later save replaces the line, and that a save after reading the old copy writes the main file. Otherwise it would describe less than the file tests. The Load helper and its comment stay as they are, since every new case still goes through it.

@@ -1,7 +1,9 @@
 /*
  * Tests that SaveManager writes its progress as one JSON line and reads it back, falling back to
- * defaults when the file is missing or unparsable, and to an older copy under app_data when the
- * main file is absent. Every test goes through Load, which rewrites both files under World.Data
+ * defaults when the file is missing, unparsable or an object with no keys, and to an older copy
+ * under app_data when the main file is absent. A later save replaces the line rather than adding
+ * to it, and a save after reading the old copy writes the main file. Defaults survive a save and
+ * reload unchanged. Every test goes through Load, which rewrites both files under World.Data
  * and then adds a new SaveManager component. The tests read its fields right after AddComponent,
  * so the load has already happened by then.
  */
@@ -60,15 +62,48 @@
 	}
 
 	[Fact]
+	public void ASecondSaveReplacesTheFirstLine()
+	{
+		SaveManager save = Load(null);
+		save._livesAmount = 7; save._totalTaps = 10;
+		save.Save();
+		save._livesAmount = 4; save._totalTaps = 11;
+		save.Save();
+
+		// Still one line, holding the second save only.
+		Assert.Single(File.ReadAllLines(MainFile));
+		SaveManager read = World.Saved();
+		Assert.Equal((4, 11), (read._livesAmount, read._totalTaps));
+	}
+
+	[Fact]
 	public void NoFileGivesTheDefaults()
 	{
 		AssertDefaults(Load(null));
 	}
 
 	[Fact]
+	public void DefaultsSurviveASaveAndAReload()
+	{
+		Load(null).Save();
+
+		string[] lines = File.ReadAllLines(MainFile);
+		Assert.Single(lines);
+		Assert.Equal(14, System.Text.Json.JsonDocument.Parse(lines[0]).RootElement.EnumerateObject().Count());
+		AssertDefaults(World.Saved());
+	}
+
+	[Fact]
 	public void AnUnparsableFileGivesTheDefaults()
 	{
 		AssertDefaults(Load("{not json"));
+	}
+
+	[Fact]
+	public void AnObjectWithNoKeysGivesTheDefaults()
+	{
+		// It parses, so every field has to take its own default.
+		AssertDefaults(Load("{}"));
 	}
 
 	[Fact]
@@ -79,8 +114,10 @@
 		SaveManager save = Load("{\"Lives\":12,\"HulaUnlocked\":true}");
 		Assert.Equal(12, save._livesAmount);
 		Assert.True(save._unlockedGame02);
-		Assert.Equal(400, save._game01Weight);
-		Assert.False(save._adsRemoved);
+		// Every other field keeps its default.
+		Assert.Equal((0, 0, 0, 400, 400, 0), (save._candyAmount, save._spinachAmount, save._barAmount, save._game01Weight, save._game02Weight, save._totalTaps));
+		Assert.False(save._tutorialGame01 || save._tutorialGame02 || save._adsRemoved);
+		Assert.InRange(Utils.GetTime() - save._lastRefillTime, 0, 5);
 	}
 
 	[Fact]
@@ -90,4 +127,18 @@
 		// With both files present, the main file wins, so this gives 5, not 9.
 		Assert.Equal(5, Load("{\"Lives\":5}", "{\"Lives\":9}")._livesAmount);
 	}
+
+	[Fact]
+	public void ASaveAfterReadingTheOldCopyWritesTheMainFile()
+	{
+		SaveManager save = Load(null, "{\"Lives\":9,\"HulaUnlocked\":true}");
+		save._candyAmount = 2;
+		save.Save();
+
+		// The progress read from app_data now lives in the main file, which wins on the next read.
+		Assert.Single(File.ReadAllLines(MainFile));
+		SaveManager read = World.Saved();
+		Assert.Equal((9, 2), (read._livesAmount, read._candyAmount));
+		Assert.True(read._unlockedGame02);
+	}
 }
